The quick client search always compares the typed text with code, name, business name and NIF at once. A short number meant as a client code therefore also brings back every client whose NIF or name happens to contain those digits, and the user has to pick through the list. Let the user choose to search in just one of those four fields, with the list refreshing as soon as the choice changes. Searching in all four must remain the starting choice and give the same results as today, and an empty search text must still list every client it lists now.

`CargarClientes` wraps the trimmed text in percent signs and passes the same pattern to four `Like` conditions joined by `q.Or`: `ClienteCodigo`, `ClienteNombre`, `ClienteRazonSocial` and `ClienteIdentificacionFiscal`. That is a sensible default when the user does not know which piece of data they hold. When they do know, the form has no way to be told, so the extra matches from the other three fields cannot be avoided.

Take the text "12". The pattern is "%12%", and today a client with code "12" comes back together with one whose code is "700" but whose NIF contains "12". With the code field chosen, the new lines add only `q.ClienteCodigo.Like("%12%")`, so the second client disappears, while "12" and "4120" both stay because the match is still a contains match. With all fields chosen, the condition is the same four-way `Or` as before and both clients are returned.

I considered guessing the field from the text, for instance treating digits as a code. That would silently change results for people who type part of a NIF, and a name can contain digits too. A special prefix in the search box would avoid a new control, but nobody would discover it. A drop-down list with the four fields and an "all" entry is plain to see, and it leaves the pattern and the group filter alone. It uses the `DropDownList` style so that only the offered entries can be chosen.

The choice is a small private enum whose order follows the entries in the list, so the selected index converts directly to a value. The two orders have to be kept together, and I note that beside the enum. The switch in `CargarClientes` keeps the four-field condition as its `default` branch, so any value other than the four single fields, including an index of -1, falls back to the broad search instead of running without a text condition.

Empty text needs care. The pattern is then "%%", and in SQL a `Like` against a null column does not match even that. Joined by `Or`, one filled-in field is enough for a client to appear, but with only the NIF selected, a client without a NIF would vanish from a list the user has not actually filtered. So when the trimmed text is empty I use the four-field condition whatever the drop-down says. With "" and NIF selected, the query is then the same one that runs today for an empty box.

Changing the field should reload the list straight away, because the text is already there and having to go back and press Enter would be awkward. I set the initial index before attaching the `SelectedIndexChanged` handler, so building the form does not trigger a query by itself. Escape closes the form from the search box, and it should do so from the new control as well, except while its list is open, when the key ought to fold the list only. Hence the `DroppedDown` check.

For the layout, the new control is docked to the top and added to `gradientPanel1` after the search box. Windows Forms docks the last added control first, so it sits above the text box and the grid fills what remains. The callers in `Funciones_Estandar` create the form without arguments, set `grupo` and read `_sSeleccion` and `selec_multiples`. None of that changes, and they get the broad search until the user picks something else. The class comment lists what the text filters by, so it has to mention the choice.

A test against a small set of clients should pin down three things: that "12" with all fields returns both clients from the example and with the code field only the first, that empty text gives the same list for every choice even when a client has no NIF, and that the group condition still applies alongside each single field. The Escape behaviour with the list open and closed is best checked by hand.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Búsqueda rápida de clientes (Funciones_Estandar.Selecciona_cliente / Selecciona_cliente_partes):
-    /// el texto buscado filtra por código, nombre, razón social o NIF, y por grupo de clientes cuando
+    /// el texto buscado filtra por código, nombre, razón social o NIF (o solo por el campo elegido
+    /// en la lista desplegable), y por grupo de clientes cuando
     /// grupo no es "-1". Doble clic o Intro devuelve el cliente en _sSeleccion y selec_multiples
     /// (código del cliente y código de grupo, vacío al elegir un cliente); Escape cierra sin elegir.
     /// </summary>
     public class frmListadoClientesRapida : ControlFormulario.FormBase
     {
+        /// <summary>Campo en el que se busca el texto; mismo orden que las opciones de cmbCampo.</summary>
+        private enum CampoBusqueda { Todos, Codigo, Nombre, RazonSocial, Nif }
+
+        private ComboBox cmbCampo;
         private TextBox txtBuscar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -43,6 +48,19 @@
                 if (e.KeyCode == Keys.Enter) CargarClientes();
                 else if (e.KeyCode == Keys.Escape) this.Close();
             };
+            this.cmbCampo = new ComboBox();
+            this.cmbCampo.Dock = DockStyle.Top;
+            this.cmbCampo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCampo.Name = "cmbCampo";
+            this.cmbCampo.Items.AddRange(new object[] {
+                "Todos los campos", "Código", "Nombre", "Razón social", "NIF" });
+            this.cmbCampo.SelectedIndex = (int)CampoBusqueda.Todos;
+            this.cmbCampo.SelectedIndexChanged += delegate { CargarClientes(); };
+            this.cmbCampo.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // Con la lista desplegada, Escape solo la recoge.
+                if (e.KeyCode == Keys.Escape && !this.cmbCampo.DroppedDown) this.Close();
+            };
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridControl1.Dock = DockStyle.Fill;
@@ -62,6 +80,7 @@
             };
             this.gradientPanel1.Controls.Add(this.gridControl1);
             this.gradientPanel1.Controls.Add(this.txtBuscar);
+            this.gradientPanel1.Controls.Add(this.cmbCampo);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Name = "frmListadoClientesRapida";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -81,8 +100,29 @@
             string patron = "%" + txtBuscar.Text.Trim() + "%";
             if (grupo != null && grupo != "-1")
                 q.Where(q.ClienteGrupoFk == grupo);
-            q.Where(q.Or(q.ClienteCodigo.Like(patron), q.ClienteNombre.Like(patron),
-                q.ClienteRazonSocial.Like(patron), q.ClienteIdentificacionFiscal.Like(patron)));
+            CampoBusqueda campo = (CampoBusqueda)this.cmbCampo.SelectedIndex;
+            // Sin texto no se limita a un campo: se perderían los clientes que lo tienen a null.
+            if (txtBuscar.Text.Trim() == "")
+                campo = CampoBusqueda.Todos;
+            switch (campo)
+            {
+                case CampoBusqueda.Codigo:
+                    q.Where(q.ClienteCodigo.Like(patron));
+                    break;
+                case CampoBusqueda.Nombre:
+                    q.Where(q.ClienteNombre.Like(patron));
+                    break;
+                case CampoBusqueda.RazonSocial:
+                    q.Where(q.ClienteRazonSocial.Like(patron));
+                    break;
+                case CampoBusqueda.Nif:
+                    q.Where(q.ClienteIdentificacionFiscal.Like(patron));
+                    break;
+                default:
+                    q.Where(q.Or(q.ClienteCodigo.Like(patron), q.ClienteNombre.Like(patron),
+                        q.ClienteRazonSocial.Like(patron), q.ClienteIdentificacionFiscal.Like(patron)));
+                    break;
+            }
             q.OrderBy(q.ClienteNombre.Ascending);
             ((esDynamicQuery)q).Load();
             this.gridControl1.DataSource = col;
